In the reusable subprocess editor, changing the diagram rebuilds the process list and resets it to "(none)". If a user picks a process, looks at another diagram and comes back, the choice is gone, and it is easy to save the subprocess without its process reference.

The control should bring back the process last picked for a diagram when the user returns to it. These choices must start fresh whenever code assigns the diagram list or the diagram reference, so nothing carries over between subprocesses. Hosts that prefer today's reset should be able to turn this off; it is on by default.

The process list depends entirely on the diagram box. When the diagram changes, the handler clears uceProcess, adds the "(none)" entry, selects it, and then adds one item per pool of the new diagram. The comment at the top of that handler says it openly: an earlier process choice is lost. Nothing records what was selected before the clear, so nothing can bring it back.

That loss is quiet. The diagram box shows the same diagram as before, and only the second box has dropped to "(none)". A user who was merely comparing two diagrams has little reason to look at it again, and ProcessRef then gives null for a subprocess that had a process a moment ago.

Take a host that loads the control with diagram A and process P. The user selects diagram B and then A again. Under the present lines the list is rebuilt twice, each time with the first entry selected, so the final state is A with "(none)" and ProcessRef is null. Under the new lines the move to B stores P for A, the move back finds it, and the final state is A with P selected.

The cleanest moment to record the choice is on leaving a diagram, at the very start of the handler, while uceProcess still holds the old items. By then DiagramRef already reports the new diagram, so the control needs its own note of which diagram the list belongs to. That is listedDiagram, and it is updated right after the outgoing choice is stored.

I could instead subscribe to the process box and record each pick as it happens. That needs another event hookup, and a guard so that clearing and refilling the list does not count as the user picking "(none)". Recording on departure avoids both, and it also covers a process that was assigned through ProcessRef rather than picked by hand, since either way it is simply what is selected when the user leaves.

Restoring goes at the end of the handler, after the pools are listed, because the item to select must exist first. It reuses SelectProcess, which matches an item by its Tag as the header describes. If a pool has disappeared in the meantime, no item matches and the list stays on "(none)", so a stale process cannot come back through ProcessRef.

Picking "(none)" on purpose must be respected as well. Suppose P is stored for A, the user returns to A, chooses "(none)", goes to B and comes back. If null were ignored when storing, P would reappear against the user's decision. So a null choice removes the entry for that diagram, and the return to A ends on "(none)".

The none entry in the diagram box has a null Tag, so listedDiagram is null while it is selected. A null key would make the dictionary throw, and there is no process to keep in that state anyway, so both storing and restoring step aside for it. Passing through the none entry on the way back to A therefore still restores P.

The real danger in this feature is carrying a choice from one subprocess to the next. A host may reuse the control, assign DiagramRef, and have no process to assign. Today the rebuild leaves "(none)" in that case, and that has to remain. So the DiagramRef setter drops everything stored before it selects the diagram, which means the rebuild it triggers has nothing to restore.

It has to drop them a second time afterwards, because that same selection runs the handler, and the handler has just stored the process of the diagram being left. Without the second call, that leftover would surface if the user later moved to the former diagram. Clearing listedDiagram instead would look shorter, but when the assigned diagram is already selected no rebuild is likely to follow, and the process on screen would then not be kept on the next move.

The Diagrams setter has the same leftover problem. Refilling the box and selecting index 0 moves away from whatever was chosen before, and the handler stores it. Dropping the choices right after that selection is enough there, since index 0 carries no diagram and nothing can be restored on the way.

For the switch I add a boolean property that is true by default, because the reset is the awkward behaviour and most hosts should gain from the change without touching their code. Turning it off also discards what is already stored; otherwise a choice made earlier would still come back on every return to its diagram. Turning it on again starts from whatever is selected when the user next leaves a diagram. The default is declared to the designer too, so forms probably do not write the property out unless it differs.

The dictionary is keyed by the diagram object. The rest of the control compares diagrams with ==, so if BusinessProcessDiagram defines its own equality or hash code it still has to be checked that the two agree and do not shift while the control is open. The Id would be an alternative key, but the object is what the item Tags hold, and it keeps the lookup in the same terms. The generic collections namespace is the only new import.

Tests should pin the A, B, A round trip with P restored, the same trip through the none entry, and a deliberate "(none)" surviving the trip. They should also assign DiagramRef from code after a choice was stored and expect ProcessRef to be null when that diagram was not already selected, repeat that after assigning Diagrams, and confirm that with the option off the round trip ends on "(none)" as it does now.

@@ -4,8 +4,14 @@
  * setter can leave it out of the list, and choosing a diagram raises SelectionChanged, which
  * rebuilds the process list. DiagramRef and ProcessRef read the selected item's Tag, and their
  * setters select the item whose Tag matches, so DiagramRef must be set before ProcessRef.
+ *
+ * While the user moves between diagrams, the control keeps the process picked for each one and
+ * selects it again when that diagram comes back, unless RememberProcesses is off. Assigning
+ * Diagrams or DiagramRef starts over with nothing remembered, so choices made for one subprocess
+ * are not offered for the next one loaded into the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -27,6 +33,18 @@
 	{
 		private BusinessProcessDiagramCollection diagrams;
 		private BusinessProcessDiagram currentDiagram;
+
+		// The diagram whose pools uceProcess lists at the moment; null while the none entry or
+		// nothing is selected in uceDiagrams.
+		private BusinessProcessDiagram listedDiagram;
+
+		// The process that was selected when the user last left each diagram. A diagram without
+		// an entry has no process to bring back.
+		private Dictionary<BusinessProcessDiagram, Process> pickedProcesses =
+			new Dictionary<BusinessProcessDiagram, Process>();
+
+		private bool rememberProcesses = true;
+
 		#region Windows Form Designer generated code
         
 		public ReusableSubProcessProperties()
@@ -60,6 +78,10 @@
                  uceDiagrams.Items[0].Tag = null;
                  uceDiagrams.SelectedIndex = 0;
 
+                // Moving off the previously selected diagram has just remembered its process,
+                // which must not outlive the old list.
+                ForgetProcesses();
+
 				foreach (BusinessProcessDiagram bpd in diagrams)
 				{
                     // Reference comparison: the diagram being edited is not offered; every other
@@ -82,10 +104,18 @@
 			{
 				// Null is ignored rather than selecting the none entry, and a diagram not in the
 				// list leaves the selection unchanged.
+				// Either way the remembered processes are dropped first, so that a diagram
+				// assigned from code starts at the none entry of the process list.
+				ForgetProcesses();
+
 				if(value != null)
 				{
 					SelectDiagram (value);
 				}
+
+				// The selection above remembers the process of the diagram it leaves; that choice
+				// belongs to whatever was edited before.
+				ForgetProcesses();
 			}
 		}
 
@@ -110,10 +140,40 @@
 			}
         }
 
+        /// <summary>
+        /// Whether the process last picked for a diagram is selected again when the user returns
+        /// to that diagram. When off, every diagram change resets the process to the none entry.
+        /// Turning it off also drops the choices remembered so far.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Selects the process last picked for a diagram when the user returns to it.")]
+        public bool RememberProcesses
+        {
+            get
+            {
+                return rememberProcesses;
+            }
+            set
+            {
+                rememberProcesses = value;
+
+                if (!rememberProcesses)
+                {
+                    ForgetProcesses();
+                }
+            }
+        }
+
 		private void ultraComboEditor1_SelectionChanged(object sender, System.EventArgs e)
 		{
-            // The list is rebuilt from scratch on every diagram change, so an earlier process
-            // choice is lost and the selection resets to the none entry.
+            // The old choice has to be read before the list is cleared. DiagramRef already gives
+            // the new diagram here, so listedDiagram tells which one the choice belongs to.
+            RememberProcess();
+            listedDiagram = DiagramRef;
+
+            // The list is rebuilt from scratch on every diagram change, so the selection resets to
+            // the none entry until a remembered process is selected again at the end.
             uceProcess.Items.Clear();
             uceProcess.Items.Add("(none)");
             uceProcess.SelectedIndex = 0;
@@ -132,7 +192,57 @@
                     uceProcess.Items.Add(pool.ProcessRef.Id, poolName).Tag = pool.ProcessRef;
                 }
             }
-        }
+
+            RestoreProcess();
+        }
+
+		/// <summary>
+		/// Keeps the process selected for the listed diagram, so that RestoreProcess can select it
+		/// when the user comes back.
+		/// </summary>
+		private void RememberProcess ()
+		{
+			// The none entry has no diagram to keep a process for.
+			if (!rememberProcesses || listedDiagram == null)
+			{
+				return;
+			}
+
+			Process picked = ProcessRef;
+
+			if (picked == null)
+			{
+				// The user may have gone back to the none entry on purpose, so an older choice
+				// must not return.
+				pickedProcesses.Remove (listedDiagram);
+			}
+			else
+			{
+				pickedProcesses[listedDiagram] = picked;
+			}
+		}
+
+		/// <summary>
+		/// Selects the process remembered for the listed diagram. The none entry stays selected if
+		/// there is no such process or it is no longer among the diagram's pools.
+		/// </summary>
+		private void RestoreProcess ()
+		{
+			Process picked;
+
+			if (listedDiagram != null && pickedProcesses.TryGetValue (listedDiagram, out picked))
+			{
+				SelectProcess (picked);
+			}
+		}
+
+		/// <summary>
+		/// Drops all remembered processes; the current selection is not touched.
+		/// </summary>
+		private void ForgetProcesses ()
+		{
+			pickedProcesses.Clear ();
+		}
 
 
 
